A header field can be marked as a string, but the mark does nothing: code that wants the text still has to convert the raw bytes by hand in both directions. A string field should let callers read and write its content as text in an encoding they choose. Writing must refuse text that would resize a fixed-size field, and non-string fields must refuse text access. Assigning raw bytes must work as it does today.

IsStringField is documented as telling whether a field is a string or an array of bytes, but it is a bare auto-property, so setting it only records a fact. The bodies that describe files and receipts create fields such as FileName with Value = new Byte[12] and IsStringField = true, yet anyone who wants the name has to take Value and decode it, and anyone who stores a name has to encode it first. Nothing in that route consults the flag, so a numeric field can be decoded as text just as easily.

I want the conversion on the field itself, as a pair of methods, GetText and SetText. The field knows whether it is a string and whether its size may change, which are the two facts the conversion needs. It does not know the encoding, and some headers already go through a TextEncoding of their own, so I take the encoding as a parameter and do not fix one here. A string property would have to hide that choice. Putting the size check into the Value setter is tempting too, but it could break callers that replace the array with one of another length today, so only the new text route enforces it.

Take the FileName field with its twelve zero bytes. At present, storing "report12.sok" means calling GetBytes outside and assigning the twelve resulting bytes. With the new method, SetText("report12.sok", Encoding.ASCII) stores the same twelve bytes and GetText with the same encoding returns the same string. Given "a.sok", the encoded length is 5; if IsFixedSize is true, SetText throws InvalidOperationException and the twelve old bytes stay, and if it is false, Value becomes the five bytes. These string fields probably keep the default for IsFixedSize, so a caller who wants variable names should check that and clear the flag first.

The comparison has to be on encoded bytes and not on characters, because a Cyrillic name takes a different number of bytes in a single-byte encoding than in UTF-8. A field whose Value is still null has no size to protect, so the first SetText is accepted whatever its length, and GetText returns null until then. I do not pad short text or trim trailing zeros: which filler the format expects is not something this class can decide, and silent trimming would hide what is really stored. Reading the untouched twelve-byte field as ASCII therefore gives twelve NUL characters. Both methods throw InvalidOperationException when IsStringField is false.

Besides the methods, the class needs System.Text for Encoding, and the comment on IsStringField should point to the text access, since the flag now has an effect. Tests should pin the round trip, the refusal of a different length on a fixed field with Value left intact, the same text accepted once IsFixedSize is false, a first write onto a null Value, and the refusal on a non-string field in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Lantevan.WinNcc.Envelopes
 {
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Переменная, показывающая является ли поле строкой или массивом байт
+        /// Переменная, показывающая является ли поле строкой или массивом байт.
+        /// Текст строкового поля доступен через методы GetText и SetText
         /// </summary>
         public bool IsStringField
         {
@@ -64,6 +66,40 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Метод чтения значения строкового поля в виде текста
+        /// </summary>
+        /// <param name="encoding">Кодировка значения поля</param>
+        /// <returns>Текст поля или null, если значение не задано</returns>
+        public string GetText(Encoding encoding)
+        {
+            if (!IsStringField)
+            {
+                throw new InvalidOperationException(string.Format("Поле {0} не является строкой", Name));
+            }
+            return Value == null ? null : encoding.GetString(Value);
+        }
+
+        /// <summary>
+        /// Метод записи текста в строковое поле. Размер заданного значения меняется, только если IsFixedSize равно false
+        /// </summary>
+        /// <param name="text">Новый текст поля</param>
+        /// <param name="encoding">Кодировка значения поля</param>
+        public void SetText(string text, Encoding encoding)
+        {
+            if (!IsStringField)
+            {
+                throw new InvalidOperationException(string.Format("Поле {0} не является строкой", Name));
+            }
+
+            var bytes = encoding.GetBytes(text);
+            if (IsFixedSize && Value != null && bytes.Length != Value.Length)
+            {
+                throw new InvalidOperationException(string.Format("Размер поля {0} должен быть равен {1}, получено {2}", Name, Value.Length, bytes.Length));
+            }
+            Value = bytes;
+        }
+
         /// <summary>
         /// Метод сравнения другого объекта с данным HeaderField
         /// </summary>
